Activating a ship on the Service entrust tab starts an animation that does not respect the player leaving. Its delayed steps still run after the tab is unselected or destroyed, and a ship reply that arrives after leaving starts the animation on a hidden tab, which then keeps the draw button blocked when the player returns. If the entrust has vanished when the reply arrives, the callback fails and the button stays blocked. An activation should only affect the visit it plays in, always finish for the ship that was requested, and leave the button usable.

The activation has two asynchronous stretches, and neither of them knows whether the tab is still in use. The first lies between the click on the activate icon and the reply to RequestGetShip. The second is the pair of delayed calls in DoActiveEffect, at 3 and 4 seconds. During both, the player can switch tabs or close the dialog, and _luckdraw can change, because several methods share that field and re-fetch it.

The clearest failure is in the reply callback. It sets _doActive to true and then calls DoActiveEffect, which begins by reading _luckdraw.ShipId. The click handler has just checked an entrust, but that says nothing about the field when the reply comes. If the Service entrust is gone by then and the field is null, the read throws before either delayed call is scheduled. _doActive is already true, so nothing clears it until Unselect, and the draw button it guards ignores every click in the meantime.

The second failure is a late reply. Unselect destroys the model and resets _doActive, but a reply that lands afterwards sets the flag to true again on a tab nobody is looking at. Say the player leaves at second 0, the reply arrives at second 1 and the player returns at second 2. With the present lines the flag stays true until second 5, so the draw button is dead for three seconds after the return. The refresh on Select probably also holds back the ship model while that flag is set, which would leave the ship slot empty until the 3-second step runs at second 4.

The third is that the delayed calls outlive the tab. The comment in Unselect says so openly: calls already scheduled still run. If the dialog is destroyed one second into the fade, the 3-second step still calls ShowShip on the destroyed tab, which probably touches the game object and throws. If two replies overlap, the 4-second step of the first one clears _doActive while the second fade is still playing.

I want one rule that covers all of this: an activation belongs to the visit in which it plays. For the delayed part I number the runs. DoActiveEffect takes the next value of _activeRun and keeps it in a local, and each delayed step returns if the field has moved on. Leaving the tab also moves the field on. That way I need nothing from the scheduler beyond the PerformWithDelay call already in use. Cancelling a handle would be the other route, but I would have to check whether the scheduler offers one, and the counter works either way.

A plain check of _doActive inside the delayed steps looks tempting, since Unselect already resets it. It fails as soon as a second activation begins before the first one's steps are due: the flag is true again, and the old step cannot tell that it is not its own. Checking whether the game object is active has the same weakness after a quick return, and it is unsafe once the object has been destroyed. The number separates the runs exactly.

The reply needs a different test, because no run exists yet when it arrives. There I use _selected, set in Select and cleared on leaving. If it is false, the reply does nothing to the tab. The ship should be granted by then regardless, and the next Select refreshes the tab, probably showing the ship in its owned state without a fade. If the player has already returned when the reply arrives, the fade plays in the new visit, which seems right to me since that visit most likely opened with the ship still unowned.

The ship id is captured at click time and passed through to OnShipGranted and DoActiveEffect. That is the ship the request was made for, so it is the right one to animate whatever _luckdraw holds later. I also move the setting of _doActive into DoActiveEffect, so the flag goes up together with the schedule that takes it down again. In the example with the vanished entrust, the fade now starts for the captured ship, the Active pose follows after 3 seconds and the draw button is free after 4.

That same case reaches RefrshEffect, which also reads _luckdraw.ShipId without a check. With no entrust there is nothing left to activate, so I let it hide both icons exactly as it does for an owned ship. Leaving the icons untouched would be worse, because the active icon would remain on screen and its handler reads _luckdraw.IsActive straight after fetching the entrust. When an entrust exists, the choice between the icons follows ownership and IsActive as before.

Unselect and OnDestroy need the same three steps: clear _selected, move _activeRun on and clear _doActive. I put them in one small method, EndVisit, so the two exits cannot drift apart. OnDestroy has to call it itself, since I cannot assume that Unselect always runs before destruction. The comment about delayed calls still running becomes false and is rewritten, and the header gains a sentence on the new rule. The tab is still created by adding it as a behaviour to the loaded LuckDrawTab object, and none of its public members change their signature.

Replaying the late reply under the new lines: the player leaves at second 0 and _selected becomes false, the reply at second 1 returns at once, and on the return at second 2 _doActive is false, so the draw button answers immediately. For an uninterrupted visit the timing is the same as now: FadeIn at once, Active after 3 seconds, the flag cleared after 4.

A test should pin down four sequences with a controllable scheduler and request callback: leaving before the reply, leaving one second into the fade and returning, destroying the tab during the fade, and a null entrust at reply time. Each should check that no stale ShowShip happens and that _doActive ends up false. Two replies one second apart are worth a fifth case, where the flag must hold until second 5 rather than second 4. One thing I leave alone is an entrust that switches to another ship between visits while a reply is pending, because handling that means tracking which model is on display.

@@ -6,6 +6,8 @@
  * which fills texts, spawns the ship model and sets icon state; Unselect destroys the model.
  * _luckdraw is re-fetched by several methods and shared by the click handlers, the timer and the
  * event callbacks, while _doActive blocks the draw button during the activation animation.
+ * That animation belongs to the visit in which it plays: leaving or destroying the tab ends it,
+ * and its remaining delayed steps then do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,19 +123,14 @@
             AudioManager.Instace.PlaySoundOfNormalBtn();
 
             // The entrust is re-fetched at click time. The ship request is sent only when it is
-            // active, and its callback starts the activation animation and recomputes icon
-            // visibility.
+            // active. The ship id is captured because _luckdraw may hold another entrust, or
+            // none, by the time the reply arrives.
             _luckdraw = Singleton<LuckDrawInfo>.Instance.GetEntrustByType(EntrustType.Service);
 
             if (_luckdraw.IsActive)
             {
-                Singleton<LuckDrawInfo>.Instance.RequestGetShip(_luckdraw.ShipId, ()=> {
-                    _doActive = true;
-                    DoActiveEffect();
-
-                    RefrshEffect();
-
-                });
+                int shipId = _luckdraw.ShipId;
+                Singleton<LuckDrawInfo>.Instance.RequestGetShip(shipId, () => OnShipGranted(shipId));
             }
         });
 
@@ -160,6 +157,7 @@
     public override void Select()
     {
         base.Select();
+        _selected = true;
 
         // _Refresh sets _luckdraw, so the remind below uses the entrust just fetched; with no
         // Service entrust nothing is recorded.
@@ -262,21 +260,60 @@
     bool _doActive;
 
     /// <summary>
-    /// FadeIn plays now, Active follows after 3 seconds, and _doActive clears after 4. The ship id
-    /// is captured so the delayed call still uses it if _luckdraw changes meanwhile.
-    /// </summary>
-    void DoActiveEffect()
-    {
-        var shipid = _luckdraw.ShipId;
-        ShowShip(shipid, ShipActiveState.FadeIn);
+    /// True from Select until the tab is unselected or destroyed.
+    /// </summary>
+    bool _selected;
+
+    /// <summary>
+    /// Number of the latest activation run. Delayed steps compare it with the number they started
+    /// with and do nothing once it has moved on.
+    /// </summary>
+    int _activeRun;
+
+    /// <summary>
+    /// Handles the reply to the ship request. A reply that arrives after the tab was left is
+    /// ignored here; the next Select shows the current state.
+    /// </summary>
+    void OnShipGranted(int shipId)
+    {
+        if (!_selected)
+            return;
+
+        DoActiveEffect(shipId);
+        RefrshEffect();
+    }
+
+    /// <summary>
+    /// FadeIn plays now, Active follows after 3 seconds, and _doActive clears after 4. Both delayed
+    /// steps are dropped if the visit ends or another run starts before they are due.
+    /// </summary>
+    void DoActiveEffect(int shipId)
+    {
+        int run = ++_activeRun;
+        _doActive = true;
+
+        ShowShip(shipId, ShipActiveState.FadeIn);
 
         _Scheduler.Instance.PerformWithDelay(3f, () => {
-           ShowShip(shipid, ShipActiveState.Active);
+            if (run == _activeRun)
+                ShowShip(shipId, ShipActiveState.Active);
         });
 
         _Scheduler.Instance.PerformWithDelay(4f, () => {
-            _doActive = false;
-        });
+            if (run == _activeRun)
+                _doActive = false;
+        });
+    }
+
+    /// <summary>
+    /// Ends the current visit: outstanding delayed steps become stale and the draw button is
+    /// unblocked.
+    /// </summary>
+    void EndVisit()
+    {
+        _selected = false;
+        _activeRun++;
+        _doActive = false;
     }
     
     P_Entrust _luckdraw = null;
@@ -354,16 +391,17 @@
     {
         base.Unselect();
 
-        // Destroying the model clears _anim, so the next ShowShip spawns it again. Resetting
-        // _doActive unblocks the reopened tab, but delayed calls already scheduled still run.
+        // Destroying the model clears _anim, so the next ShowShip spawns it again. Ending the
+        // visit unblocks the reopened tab and turns delayed calls already scheduled into no-ops.
         DestroyShip();
 
-        _doActive = false;
+        EndVisit();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        EndVisit();
         TimeManager.Instance.TimePassSecond -= SetTime;
         EventCenter.Instance.LuckDrawUpdate.RemoveListener(_onLuckDrawUpdate);
         EventCenter.Instance.LuckDrawGetItem.RemoveListener(_onLuckDrawGetItem);
@@ -382,12 +420,12 @@
     }
 
     /// <summary>
-    /// Once the ship is owned, both icons are hidden. Otherwise the active icon shows for an active
-    /// entrust and the inactive icon for any other.
+    /// Once the ship is owned, or when there is no entrust left to activate, both icons are hidden.
+    /// Otherwise the active icon shows for an active entrust and the inactive icon for any other.
     /// </summary>
     void RefrshEffect()
     {
-        if (Singleton<ShipYardInfo>.Instance.HasShip(_luckdraw.ShipId))
+        if (_luckdraw == null || Singleton<ShipYardInfo>.Instance.HasShip(_luckdraw.ShipId))
         {
             _activeBtn.transform.parent.gameObject.SetActive(false);
             _unActiveBtn.transform.parent.gameObject.SetActive(false);
